Updating the publishing tokens costs more database work than it should. Each setting selects the signed-in user's local database for itself, so saving the YouTube token and username does that twice, and every call writes its rows even when the database already holds exactly those values. Writes are likely the expensive part, and a token that is handed back unchanged is an ordinary case. An update should select the database once and write only the settings whose stored value really differs. The values held in memory, and what a later load reads, must stay as they are today.

The update methods do two things: they set the properties, and they hand each value to Store. Store is self-contained. It fetches LocalDatabase.Instance, calls SetDBConnectionString with the logged-in user id, and if that succeeds it calls UpdateApplicationSetting. Nothing between those steps asks whether there is anything to write, so the cost of an update does not depend on whether the value has changed.

UpdateYouTubeSettings shows the waste most clearly, because it calls Store twice in a row. The same user's database is selected twice within one method, and two rows are written. Take a database that already holds the token "abc" and the username "channel1", and a call that passes "abc" and "channel1" again. Today that means two SetDBConnectionString calls and two UpdateApplicationSetting calls, and the stored contents end up where they began. With the new code the same call makes one SetDBConnectionString call, two GetApplicationSetting calls and no UpdateApplicationSetting call at all.

I expect the repeated value to be common, since an authorisation step will probably hand back the token it was given whenever that token is still valid. I also expect a write to be much dearer than a lookup by id, because a local database normally has to get a write safely onto disk. Neither point is proven by this class, so measuring both against the real database is worthwhile. The double selection of the database is plain waste either way.

The obvious alternative is to compare the new value with the property before overwriting it, which would save even the read. I don't trust that comparison. The property is not proof of what is stored: it is null until Load runs, it keeps its old value when Load finds no database, and it is set by an update even when nothing could be stored. The model is bound as a singleton, so one instance can also outlive a change of signed-in user. With "abc" in memory from one user and a different token in the next user's database, a comparison in memory would skip a write that is needed. Asking the database itself avoids all of that and needs no extra state.

The price is one additional read when a value really has changed. If the database holds "abc" and UpdateFlickrSettings receives "def", the present code makes one write, while the new code makes one read and then the same write. I accept that because a lookup of a single setting should be small beside the write that follows it, and the unchanged case gains the whole write.

Selecting the database becomes one small helper, OpenUserDatabase, which returns the database when SetDBConnectionString succeeds and null otherwise. Each update method calls it once, after setting its properties, and returns early on null. That order matters: a user without a local database must still see the new token in memory, exactly as now. Load performs the same selection with the same early return, so it uses the helper too, and the rule for when a user has a database lives in one place. Load still makes one selection, so it gets neither faster nor slower.

Null and empty values need care. Today a null value is written as an empty string, and the comparison has to use that same converted value rather than the raw argument. If UpdateAmazonSettings receives null while "abc" is stored, the new value is the empty string, it differs, and the empty string is written as before. If an empty string is already stored, the write is skipped. If the lookup returns null for a row that does not exist, null and the empty string are not equal, so the row is still created. Should the lookup instead return an empty string for a missing row, the row is not created, but a later read gives the same empty string.

The comparison is the ordinary string equality operator, which is exact and independent of culture. Tokens that differ only in letter case or trailing whitespace count as different and are written. One thing remains to be checked: UpdateApplicationSetting also takes the setting name, and a row whose value matches is no longer touched, so a wrong name on such a row would stay. The names are fixed literals here, so that is probably harmless, as is any modification time the table might keep.

For the pair of YouTube values, the token is still handled before the username, and each is judged on its own. A new token with an unchanged username leads to one write instead of two. The class summary says that the update methods write the values back whenever the database exists, which is no longer accurate, so its wording has to say that only differing values are written.

Tests should pin down the number of calls on the database as well as the final values. Useful cases are both YouTube values unchanged, only one of them changed, null against a stored token, null against a missing row, and no database for the user. In the last case the properties must change while nothing is read or written. If LocalDatabase.Instance cannot be replaced in a test, the same cases can run against a temporary database, checking stored values only.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Application settings that older versions kept in the signed-in user's local database: the
     /// publishing tokens and the longest audio and video, in minutes, that may be shared. Load
-    /// reads them; the update methods change them and write them back when that database exists.
+    /// reads them; the update methods change them and, when that database exists, write back those
+    /// that differ from what it holds.
     /// </summary>
     public class ApplicationSettingModel : IApplicationSettingModel
     {
@@ -46,8 +47,8 @@
         /// </summary>
         public void Load()
         {
-            ILocalDatabase database = LocalDatabase.Instance;
-            if (!database.SetDBConnectionString(Settings.Default.LoggedInUserId))
+            ILocalDatabase database = OpenUserDatabase();
+            if (database == null)
                 return;
 
             YouTubeToken = database.GetApplicationSetting(YouTubeTokenId);
@@ -62,20 +63,35 @@
         {
             YouTubeToken = newYouTubeToken;
             YouTubeUsername = newYouTubeUsername;
-            Store(YouTubeTokenId, "YouTubeToken", newYouTubeToken);
-            Store(YouTubeUsernameId, "YouTubeUsername", newYouTubeUsername);
+
+            ILocalDatabase database = OpenUserDatabase();
+            if (database == null)
+                return;
+
+            Store(database, YouTubeTokenId, "YouTubeToken", newYouTubeToken);
+            Store(database, YouTubeUsernameId, "YouTubeUsername", newYouTubeUsername);
         }
 
         public void UpdateFlickrSettings(string newFlickrToken)
         {
             FlickrToken = newFlickrToken;
-            Store(FlickrTokenId, "FlickrToken", newFlickrToken);
+
+            ILocalDatabase database = OpenUserDatabase();
+            if (database == null)
+                return;
+
+            Store(database, FlickrTokenId, "FlickrToken", newFlickrToken);
         }
 
         public void UpdateAmazonSettings(string token)
         {
             AmazonToken = token;
-            Store(AmazonTokenId, "AmazonToken", token);
+
+            ILocalDatabase database = OpenUserDatabase();
+            if (database == null)
+                return;
+
+            Store(database, AmazonTokenId, "AmazonToken", token);
         }
 
         private static int ReadMinutes(ILocalDatabase database, string settingId, int defaultValue)
@@ -86,11 +102,26 @@
                 : defaultValue;
         }
 
-        private static void Store(string settingId, string settingName, string value)
+        /// <summary>
+        /// Selects the signed-in user's local database; null when that user has none.
+        /// </summary>
+        private static ILocalDatabase OpenUserDatabase()
         {
             ILocalDatabase database = LocalDatabase.Instance;
-            if (database.SetDBConnectionString(Settings.Default.LoggedInUserId))
-                database.UpdateApplicationSetting(settingId, value ?? string.Empty, settingName);
+            return database.SetDBConnectionString(Settings.Default.LoggedInUserId) ? database : null;
+        }
+
+        /// <summary>
+        /// Writes the value only when the database holds a different one. The comparison is with the
+        /// stored row, not with the property, which may stem from another user or never have been stored.
+        /// </summary>
+        private static void Store(ILocalDatabase database, string settingId, string settingName, string value)
+        {
+            string newValue = value ?? string.Empty;
+            if (database.GetApplicationSetting(settingId) == newValue)
+                return;
+
+            database.UpdateApplicationSetting(settingId, newValue, settingName);
         }
     }
 }
